When a collect page already holds buttons that are not lined up, a new collect entry gets a button position that belongs to none of them. In row layout it sits to the right of the rightmost button but at the height of the lowest one; column layout has the same fault the other way round. Also, if the page holds only 快捷选项 entries, the first real button starts one Spacing in under row layout, yet at 0 under column layout. New buttons should continue the row or column from its last button, and a first real button should start at 0, 0.

The position of a new collect button comes from GetButtonX, which returns X and hands Y back through its ref parameter. When the model has entries and is not free-form, it leaves out the 快捷选项 entries and works from the rest. The trouble is how it reads them: it asks for the largest X and the largest Y separately. Those two maxima can come from two different buttons, and then the pair describes a point where no button stands. The comment on the method even says that they are taken independently.

As long as all buttons share one Y in row layout, or one X in column layout, this does no harm, because the maximum of a constant is that constant. It goes wrong as soon as the buttons are not aligned. Take two entries at (0, 50) and (100, 0) with Spacing 20. In row layout the present lines give Y 50 from the first button and X 100 from the second, so the new button lands at (120, 50). The button it is supposed to follow is the one at (100, 0), and the natural next spot is (120, 0).

Column layout mirrors this. With the same two entries the present lines compute Y as 50 plus 20 and X as 100, giving (100, 70). The lowest button is the one at (0, 50), so continuing its column means (0, 70). The new button instead starts a column under a button that sits higher up. The user then probably has to drag it back by hand after every addition.

There is a second, smaller fault in the same computation. If the list holds only 快捷选项 entries, the filtered list is empty and Y is set to 0, but the row branch still adds Spacing to an X that was never found. With Spacing 20 the first real button goes to (20, 0), whereas the column branch puts it at (0, 0). A completely empty list skips the whole block, returns 0 and leaves the caller's tmpY at its initial 0, so that case is (0, 0) too. A shortcut entry should not shift the first real button in one layout only, since these entries are deliberately kept out of the placement.

The fix I want is to choose one button and take both coordinates from it. In row layout that is the button with the largest X: the new one gets its Y unchanged and its X plus Spacing. In column layout it is the button with the largest Y: the new one gets its X unchanged and its Y plus Spacing. The example entries then give (120, 0) for a row and (0, 70) for a column, and both positions extend a line that really exists.

Ties need a rule, because two buttons can share the largest X at different heights. I order by the main coordinate descending and then by the other one descending, so the lower of two equally rightmost buttons wins in a row, and the one further right wins in a column. For entries at (100, 0) and (100, 50) the row result is (120, 50), which is also what the present maxima produce. That keeps the outcome independent of list order and as close to today's as it can be when there is no single last button.

An obvious alternative is to follow the last element of CamList, since a newly confirmed entry is appended there by the calling window. I decide against it because list order says nothing reliable about position: once buttons have been moved, the last one added may sit in the middle of the row, and a new button placed next to it could land on top of another. Going by the furthest coordinate means that with a positive Spacing the new X in a row is larger than the X of every existing entry that is not a 快捷选项 one, so the new position can never coincide with any of those. The same holds for Y in a column.

I also consider treating the entries as several rows and appending to the lowest one. Nothing in this computation supports that: the row branch only ever adds Spacing to X and the column branch only to Y, so the layout knows a single running direction. Guessing at wrapping would mean inventing a rule, and that goes further than this problem calls for.

The filtering currently happens four times, twice in each branch. I do it once, ahead of the branch on IsRow, and deal with an empty result there by setting Y to 0 and returning 0 for both layouts. After that each branch can rely on at least one button, so taking the first of the ordered sequence is safe. ToList never returns null, so the old null checks on the filtered lists have no work left to do. The outer condition on the model, its list and IsFree stays as it is.

For callers little changes. The signature of GetButtonX stays, and the code on OK still passes tmpY by ref and builds the AvgButtonIndex from the same three values. The window that adds appCollectAppreciate to its CamList works as before and simply receives a better position when the buttons are uneven. Entries already on the page are only read, never moved. The comments that describe where the position comes from have to follow, above all the one that spells out independent maxima with a worked example.

Spacing itself deserves a word. It is added to a button's coordinate, not to its far edge, so whether neighbours overlap depends on the value and the image size. With Spacing 0 the new button falls exactly on the one it follows. In an aligned row the present lines do the same, so I leave that meaning alone.

A test should pin down the uneven pair in both layouts, (120, 0) and (0, 70) with Spacing 20, and an aligned row at (0, 0) and (100, 0), which must still give (120, 0). It should also cover a list holding only 快捷选项 entries, expecting (0, 0) in row and column alike, and a mixed list where a far-off 快捷选项 entry has no influence. The tie at equal X is worth one more case with the two entries in either order. The method is private in a dialog, so such checks probably go through the confirmed result or by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * A dialog that creates one collect entry for the collect system model passed to its constructor.
  * On OK it validates the name and the chosen button. It then fills appCollectAppreciate with a new
- * index, the trimmed name and a button index whose position comes from the model's existing
- * entries. It also adds a type-specific payload built from the project's global system buttons.
+ * index, the trimmed name and a button index whose position follows the last button already
+ * placed in the layout direction. It also adds a type-specific payload built from the project's
+ * global system buttons.
  * Setting DialogResult true closes the dialog and signals the caller to read appCollectAppreciate.
  */
 using System;
@@ -62,7 +63,7 @@
                 appCollectAppreciate.CollectIndex = CollectSystemClass.GetNewCollectIndex(csmModel);
                 appCollectAppreciate.CollectName = txtName.Text.Trim();
                 // The picker's first returned value becomes the first AvgButtonIndex component,
-                // while GetButtonX supplies the grid position.
+                // while GetButtonX supplies the position after the last button of the row or column.
                 int tmpX = Convert.ToInt32(txtBtnButton.returns[0]);
                 int tmpY = 0;
                 // tmpY is passed by ref so that one call yields both coordinates.
@@ -96,49 +97,41 @@
 
         /// <summary>
         /// Places the new button after the existing non-快捷选项 entries. It returns 0 and leaves y
-        /// untouched when there is no model, the list is empty, or IsFree is set. Max X and max Y
-        /// are taken independently over all entries. Example in row layout with entries at X 0 and
-        /// 100, max Y 50 and Spacing 20: the result is X 120 and Y 50.
+        /// untouched when there is no model, the list is empty, or IsFree is set. X and Y both come
+        /// from the one entry furthest along the layout direction: the largest X in row layout, the
+        /// largest Y in column layout. If several entries share that value, the one with the larger
+        /// other coordinate is taken. Example with entries at (0, 50) and (100, 0) and Spacing 20:
+        /// row layout gives X 120 and Y 0, column layout gives X 0 and Y 70.
         /// </summary>
         private int GetButtonX(ref int y)
         {
             if (this.csmModel != null && csmModel.CamList != null && csmModel.CamList.Count > 0 && !csmModel.IsFree)
             {
+                // Entries of type 快捷选项 take no part in the grid, so they are left out when
+                // finding the last button.
+                List<CollectAppreciateModel> list = csmModel.CamList.Where(t => t.CollectType != CollectTypeEnum.快捷选项).ToList();
+                if (list.Count == 0)
+                {
+                    // Only 快捷选项 entries exist, so the first real button starts at 0, 0 in either
+                    // layout, just as it does when there are no entries at all.
+                    y = 0;
+                    return 0;
+                }
                 if (this.csmModel.IsRow)
                 {
-                    int tmpReturn1 = 0;
-                    // Entries of type 快捷选项 take no part in the grid, so they are left out when
-                    // finding the furthest button.
-                    List<CollectAppreciateModel> list1 = csmModel.CamList.Where(t => t.CollectType != CollectTypeEnum.快捷选项).ToList();
-                    if (list1 != null && list1.Count > 0)
-                    {
-                        y = csmModel.CamList.Where(t => t.CollectType != CollectTypeEnum.快捷选项).Max(t => t.CollectButton.Y);
-                        tmpReturn1 = list1.Max(t => t.CollectButton.X);
-                    }
-                    else
-                    {
-                        // Only 快捷选项 entries exist, so the first real button starts at Y 0. In row
-                        // layout X still gets Spacing added.
-                        y = 0;
-                    }
-                    return tmpReturn1 + csmModel.Spacing;
+                    // The new button continues the row of the rightmost one, so Y has to come from
+                    // that same button. Of several equally far right, the lowest is followed.
+                    CollectAppreciateModel rightmost = list.OrderByDescending(t => t.CollectButton.X).ThenByDescending(t => t.CollectButton.Y).First();
+                    y = rightmost.CollectButton.Y;
+                    return rightmost.CollectButton.X + csmModel.Spacing;
                 }
                 else
                 {
-                    int tmpReturn2 = 0;
-                    List<CollectAppreciateModel> list2 = csmModel.CamList.Where(t => t.CollectType != CollectTypeEnum.快捷选项).ToList();
-                    if (list2 != null && list2.Count > 0)
-                    {
-                        // Column layout grows downward instead. With the same numbers it gives Y
-                        // 70 and X 100, and X gets no Spacing here.
-                        y = csmModel.CamList.Where(t => t.CollectType != CollectTypeEnum.快捷选项).Max(t => t.CollectButton.Y) + csmModel.Spacing;
-                        tmpReturn2 = list2.Max(t => t.CollectButton.X);
-                    }
-                    else
-                    {
-                        y = 0;
-                    }
-                    return tmpReturn2;
+                    // Column layout grows downward instead: the lowest button gives the column, so
+                    // X is taken from it as it stands and only Y gets Spacing added.
+                    CollectAppreciateModel lowest = list.OrderByDescending(t => t.CollectButton.Y).ThenByDescending(t => t.CollectButton.X).First();
+                    y = lowest.CollectButton.Y + csmModel.Spacing;
+                    return lowest.CollectButton.X;
                 }
             }
             return 0;
